Every morale ability, whether a team's or a single member's, lasts exactly 10 units of match time. The number is written out six times in the two overloads of AddMoraleAbilities. A designer who wants the combo or mascot ON_FIRE to last longer, MORALE_LOW to wear off sooner, or a personal BIG_TIME ON_FIRE to differ from the team one has to change several literals and hope they stay in step. Make each morale ability's duration tunable on its own, separately for teams and for members. With nothing configured, every duration should stay at today's 10.

Both overloads of AddMoraleAbilities build a fresh Abilities instance. They branch on ON_FIRE, MORALE_HIGH and MORALE_LOW, and each branch sets the ability and then match_timer to Soccer.matchCurrent.match_time + 10. That is three identical assignments per overload, six in total, all using the same bare literal. Expiry is handled elsewhere. Check_Team_OnFire clears the team ability once match_timer is less than the current match_time, and Check_Member_OnFire does the same for a member. So match_timer is the single point that decides how long an ability lives.

The trouble is that the duration is not a setting at all. Nothing separates a celebratory ON_FIRE from a punishing MORALE_LOW, or a whole team's boost from one member's BIG_TIME moment. Any tuning means finding every literal, and because the team and member copies sit in different methods, they can easily drift apart. The file already exposes its one tunable, Team_OnFire_PassCombo, as a public static int. Another file reads it to compare against a team's pass combo. Durations belong next to it in the same form.

I will add six public static ints: three team durations (ON_FIRE, MORALE_HIGH, MORALE_LOW) and three member durations. Each defaults to 10, so an unconfigured game behaves exactly as it does now. A small lookup, getMoraleDuration, takes the ability and a forMember flag and returns the matching value. It returns 0 for any ability outside the three handled ones. The forMember flag defaults to false, so a team lookup reads naturally.

I considered reusing the unused amount parameter of AddMoraleAbilities as a per-call duration. I am not doing that. Its name says nothing about time, it is a float, and a caller passing a bonus amount later would silently get a strange expiry. A per-call override also leaves the main need unmet: the combo and mascot paths in Check_Team_OnFire call AddMoraleAbilities without an amount, so they would still need a default from somewhere. Named settings serve those paths directly and leave amount alone.

I also considered keeping the three branches and swapping each + 10 for its own field. That works, but it keeps three assignments per overload. Instead, each overload now sets only the ability inside its branches. match_timer is assigned once, in the existing block guarded by ability != Football.Special.NONE, just before initAbility, from getMoraleDuration of the ability just chosen. The result is the same set of cases as today. Only the three handled values change ability away from NONE, and only those previously received a match_timer. An unhandled value still leaves the team's or member's current ability untouched.

One ordering detail moves in the team overload. match_timer used to be written before Achievement_Manager.CompleteAchievement ran. It is now written after, but still before initAbility. The achievement call receives only an AchievementID and probably does not read the temporary ability. initAbility still sees match_timer already set, as it did before.

Types matter here. I cannot rely on match_time being a float or an int, and the current code adds an int literal to it. Keeping the durations as ints makes the new addition the same kind of expression as match_time + 10. It therefore compiles and yields the same type whichever one match_time is, and the assignment to match_timer is typed as it is today.

There is one edge case. A negative setting would put match_timer in the past, and the next expiry check would clear the ability almost at once. Such a grant would only toggle the flags and messages to no purpose. The lookup therefore clamps negative values to 0. A zero duration means the ability lasts until the clock moves past the moment it was granted. That is a sensible minimum, and it follows from the strict less-than in the expiry checks.

Two examples. A team reaches a pass combo of 10 at match time 30. Today its ON_FIRE gets match_timer 40 and is cleared once the clock passes 40. With defaults, getMoraleDuration gives 10, so the result is still 40. With Team_Duration_OnFire set to 15, it becomes 45. Now take a member whose BIG_TIME roll succeeds at match time 30 with Member_Duration_OnFire set to 5. The member's ON_FIRE gets match_timer 35, while a team ON_FIRE granted at the same moment still gets the team value. If Team_Duration_MoraleLow is set to -3, a team MORALE_LOW at match time 30 gets match_timer 30, not 27.

Several comments become false and must change. The comment in the team overload claims every handled ability lasts 10 units. It moves next to the single assignment and now speaks of the configured duration, keeping the 30-to-40 example for the default. The member overload's summary promises "the same 10-unit duration", so it will now say each ability lasts its own member duration, 10 by default. The team overload's summary gains a sentence saying the ability expires after its configured team duration. The class header, the expiry comment in Check_Team_OnFire and Check_Member_OnFire talk only about match_timer being passed or, for members, the match reaching MATCH_OVER_INIT, which is still true.

Callers need nothing new. Check_Team_OnFire, checkBigTime and Soccer's ClearMoraleAbilities calls keep their signatures and, with the defaults, their results. The existing match tests set a team's passCombo to Team_OnFire_PassCombo and call Check_Team_OnFire, so they still see an ON_FIRE expiring 10 units after the grant. No setting is stored with saved data, and the fields are plain statics like the existing threshold.

A test should pin down three things. First, with defaults, a team ON_FIRE from the combo threshold has match_timer equal to match_time + 10. Second, changing Team_Duration_OnFire changes that expiry while a member's BIG_TIME or direct AddMoraleAbilities ON_FIRE still follows Member_Duration_OnFire, and the reverse holds as well. Third, a negative duration yields match_timer equal to the grant time, and getMoraleDuration returns 0 for MASCOT or NONE. Since the settings are static, each test should restore them to 10 afterwards so other match tests are not affected.

@@ -49,6 +49,41 @@
 	/// keeps its own.
 	/// </summary>
 	public static Abilities tempAbility_Member = new Abilities ();
+	/// <summary>
+	/// How long each team morale ability lasts, in units of match time counted from the moment it
+	/// is granted. Each defaults to 10.
+	/// </summary>
+	public static int Team_Duration_OnFire = 10;
+	public static int Team_Duration_MoraleHigh = 10;
+	public static int Team_Duration_MoraleLow = 10;
+	/// <summary>
+	/// Member counterparts of the team durations, so a personal ON_FIRE such as the one from
+	/// BIG_TIME can be tuned apart from the team one. Each defaults to 10.
+	/// </summary>
+	public static int Member_Duration_OnFire = 10;
+	public static int Member_Duration_MoraleHigh = 10;
+	public static int Member_Duration_MoraleLow = 10;
+
+	/// <summary>
+	/// Returns the configured duration of a morale ability for a team, or for a member when
+	/// forMember is true. Values other than the three handled abilities give 0, and a negative
+	/// setting is treated as 0 so an ability never expires before the moment it is granted.
+	/// </summary>
+	public static int getMoraleDuration (Football.Special morale, bool forMember = false)
+	{
+		int duration = 0;
+		if (morale == Football.Special.ON_FIRE) {
+			duration = forMember ? Member_Duration_OnFire : Team_Duration_OnFire;
+		} else if (morale == Football.Special.MORALE_HIGH) {
+			duration = forMember ? Member_Duration_MoraleHigh : Team_Duration_MoraleHigh;
+		} else if (morale == Football.Special.MORALE_LOW) {
+			duration = forMember ? Member_Duration_MoraleLow : Team_Duration_MoraleLow;
+		}
+		if (duration < 0) {
+			duration = 0;
+		}
+		return duration;
+	}
 
 	public static void Check_Team_OnFire (Team team)
 	{
@@ -169,29 +204,28 @@
 
 	/// <summary>
 	/// Builds a fresh Abilities instance and attaches it to the team only when morale is one of the
-	/// three handled values; any other value leaves the team's current ability untouched.
+	/// three handled values; any other value leaves the team's current ability untouched. The
+	/// ability expires after the team duration configured for it.
 	/// </summary>
 	public static void AddMoraleAbilities (Team team, Football.Special morale, float amount = 0f)
 	{
 		tempAbility_Team = new Abilities ();
 		if (morale == Football.Special.ON_FIRE) {
 			tempAbility_Team.ability = Football.Special.ON_FIRE;
-			// Every handled ability lasts 10 units of match time from now; for example, granted at
-			// match time 30, it expires once the clock passes 40.
-			tempAbility_Team.match_timer = Soccer.matchCurrent.match_time + 10;
 			if (team == Soccer.teamPlayer) {
 				// Only the player's team earns the achievement.
 				Achievement_Manager.CompleteAchievement (AchievementID.ON_FIRE);
 			}
 		} else if (morale == Football.Special.MORALE_HIGH) {
 			tempAbility_Team.ability = Football.Special.MORALE_HIGH;
-			tempAbility_Team.match_timer = Soccer.matchCurrent.match_time + 10;
 		} else if (morale == Football.Special.MORALE_LOW) {
 			tempAbility_Team.ability = Football.Special.MORALE_LOW;
-			tempAbility_Team.match_timer = Soccer.matchCurrent.match_time + 10;
 		}
 		// The new instance is applied only when its ability is not NONE.
 		if (tempAbility_Team.ability != Football.Special.NONE) {
+			// Each handled ability lasts its configured team duration from now; for example, an
+			// ON_FIRE at the default of 10 granted at match time 30 expires once the clock passes 40.
+			tempAbility_Team.match_timer = Soccer.matchCurrent.match_time + getMoraleDuration (tempAbility_Team.ability);
 			tempAbility_Team.initAbility ();
 			team.match_Var.abilityMorale = tempAbility_Team;
 		}
@@ -229,23 +263,21 @@
 	}
 
 	/// <summary>
-	/// Member counterpart of the team overload: the same three abilities with the same 10-unit
-	/// duration, but it grants no achievement and sets no flags.
+	/// Member counterpart of the team overload: the same three abilities, each lasting its own
+	/// member duration (10 by default), but it grants no achievement and sets no flags.
 	/// </summary>
 	public static void AddMoraleAbilities (Member member, Football.Special morale, float amount = 0f)
 	{
 		tempAbility_Member = new Abilities ();
 		if (morale == Football.Special.ON_FIRE) {
 			tempAbility_Member.ability = Football.Special.ON_FIRE;
-			tempAbility_Member.match_timer = Soccer.matchCurrent.match_time + 10;
 		} else if (morale == Football.Special.MORALE_HIGH) {
 			tempAbility_Member.ability = Football.Special.MORALE_HIGH;
-			tempAbility_Member.match_timer = Soccer.matchCurrent.match_time + 10;
 		} else if (morale == Football.Special.MORALE_LOW) {
 			tempAbility_Member.ability = Football.Special.MORALE_LOW;
-			tempAbility_Member.match_timer = Soccer.matchCurrent.match_time + 10;
 		}
 		if (tempAbility_Member.ability != Football.Special.NONE) {
+			tempAbility_Member.match_timer = Soccer.matchCurrent.match_time + getMoraleDuration (tempAbility_Member.ability, true);
 			tempAbility_Member.initAbility ();
 			member.match_Var.abilityMorale = tempAbility_Member;
 		}
